The image-correction service that removes background always runs that step with the same fixed strength of 6. The percentage variable starts at 0 and nothing ever sets it, so it always falls back to 6. Callers whose scans need lighter or heavier background removal have no way to ask for it. I want a way to pass the percentage when correcting an image, with values outside the accepted 1 to 9 range treated as the default. The existing TIFFCorrect and TIFFImageCorrect calls should keep producing exactly what they produce today.

In modes 2 and 3 the loader ends with background removal. It creates a fresh wTemp and checks frPerc against `frPerc <= 0 || frPerc >= 10`, replacing it with 6 when out of range. It then calls ampDeBackEx(wImg, wTemp, frPerc, 202, ref replaceBG). frPerc is declared next to replaceBG as 0 and is never assigned before that check. The range check therefore always fires, and the comment above it says so outright: 6 is always the value used. The guard shows the step was meant to accept a caller-chosen value in 1..9. The plumbing to supply one is simply missing.

The value has to travel from a public entry point, through nConvertRepairFile, into nLoadConvertRepairImage. I will add a trailing parameter to both private helpers and give it a default of 0. These are members of a partial class, so other parts of the class may well call them with the current argument lists. An optional parameter keeps any such call compiling and behaving as before, because 0 lands in the existing fallback to 6. Inside the loader, frPerc is initialised from the new parameter instead of the literal 0. The existing range check then does the validation unchanged, and the comment above it has to be rewritten because it stops being true.

I considered reporting an error for an out-of-range percentage instead of falling back. The loader already encodes the fallback rule, though, and 0 must mean "default" so the current callers keep their result. Returning an error for 10 while quietly accepting 0 would be an odd split. So everything outside 1..9 gets 6, and the public method's summary states that rule.

For the public surface, I will add a four-argument TIFFImageCorrect overload taking nBackgroundPercent. It mirrors the existing method: Success as the starting value, a cast of the integer status, and HandleException in the catch. It calls nConvertRepairFile with mode 2 and the percentage. I am leaving the three-argument TIFFImageCorrect as it stands. It calls the helper without the new argument and so still gets 6. There is no overload ambiguity, because the three-argument call has an exact match and the new method has no default on its fourth parameter. Existing call sites such as TIFFImageCorrect(MakeJpeg(900, 450, 300), dest, 1) bind exactly as before.

TIFFCorrect uses mode 1, which never reaches background removal, so giving it the option would be meaningless. It stays untouched. Mode 3 also reaches the same step. It has no public service today, but any internal caller using it can now pass the percentage through the same optional argument.

Here are two examples. For TIFFImageCorrect(src, dest, 1, 4), the present code has no such call, and the three-argument form reaches ampDeBackEx with frPerc = 6. With the new overload, frPerc starts at 4, passes the check because 4 is neither ≤ 0 nor ≥ 10, and ampDeBackEx receives 4. For TIFFImageCorrect(src, dest, 1, 10), frPerc starts at 10, the `>= 10` branch fires, and ampDeBackEx receives 6, the same as the three-argument call. A value of 9 passes through as 9, while 0 or a negative value becomes 6.

Nothing else in the flow moves. Rescaling to 200 dpi, thresholding, the 32-pixel minimum, the cleanup of wImg, wTemp, wGray and wTemp2, and the G4 save in nConvertRepairFile all stay as they are. replaceBG and iBc are handled exactly as before, and both branches after ampDeBackEx still copy wTemp into pwDest.

A test should check that the four-argument overload returns Success for a valid percentage such as 3 on an 8-bit image that goes through the rescale path. It should also check that passing 0 produces a file identical to the one from the three-argument TIFFImageCorrect on the same input. An out-of-range value like 15 should likewise match the default output, since both end up at 6. Finally, a missing source file should still give a non-Success result through the new overload.

@@ -15,7 +15,7 @@
     {
 
         /****** BEGIN X9qLib HELPER FUNCTIONS ******/
-        private int nLoadConvertRepairImage(nint pwDest, string inputfront, nint pbyBuffer, int nBufferSize, int nImageIndex, int nConvertRepair)
+        private int nLoadConvertRepairImage(nint pwDest, string inputfront, nint pbyBuffer, int nBufferSize, int nImageIndex, int nConvertRepair, int nDeBackPercent = 0)
         {
             // The four handles start as IntPtr.Zero so the cleanup after the loop frees only the
             // ones that were created and not already released.
@@ -26,7 +26,10 @@
 
             int iRet;
             int iBpp = 0, iWidth = 0, iResX = 0, iResY = 0, iHeight = 0, iHpsCount = 0, iPupCount = 0;
-            int replaceBG = 0, frPerc = 0;
+            int replaceBG = 0;
+            // The caller's background-removal percentage. Values outside 1..9, including the
+            // default 0, fall back to 6 just before ampDeBackEx runs.
+            int frPerc = nDeBackPercent;
             int iBc = 0;
             int inSize;
             int arraySize = 0, arrayType = 0;
@@ -308,8 +311,9 @@
                                 iRet = oAmpLib.ampCreateWorkImage(ref wTemp, ref arraySize, ref arrayType);
                                 if (iRet == 0)
                                 {
-                                    // frPerc starts at 0 and is not set before this point, so 6 is
-                                    // always the value used.
+                                    // frPerc holds the caller's percentage. Values from 1 to 9 are
+                                    // used as given; anything else, including the default 0,
+                                    // becomes 6.
                                     if (frPerc <= 0 || frPerc >= 10)
                                     {
                                         frPerc = 6;
@@ -360,7 +364,7 @@
         /// Processes one page of a source file and saves the result to szDest. It returns the first
         /// non-zero AmpLib status, or 0 on success.
         /// </summary>
-        private int nConvertRepairFile(string szSource, string szDest, int nPage, int nConvertRepair)
+        private int nConvertRepairFile(string szSource, string szDest, int nPage, int nConvertRepair, int nDeBackPercent = 0)
         {
             int iRes;
             nint wImg = IntPtr.Zero;
@@ -380,7 +384,7 @@
             {
                 // The source is always a path here, so the buffer arguments are zero and the
                 // loader takes the file route.
-                iRes = nLoadConvertRepairImage(wImg, szSource, IntPtr.Zero, 0, nPageNum, nConvertRepair);
+                iRes = nLoadConvertRepairImage(wImg, szSource, IntPtr.Zero, 0, nPageNum, nConvertRepair, nDeBackPercent);
                 if (iRes == 0)
                 {
                     string imageOut = "TB";
@@ -446,6 +450,29 @@
 
             return x9r;
         }
+
+        /// <summary>
+        /// Same as TIFFImageCorrect(SourceFile, DestFile, nPage), but lets the caller choose the
+        /// percentage passed to background removal. Values from 1 to 9 are used as given; any
+        /// other value, including 0, uses the default of 6.
+        /// </summary>
+        public X9Result TIFFImageCorrect(string SourceFile, string DestFile, int nPage, int nBackgroundPercent)
+        {
+            X9Result x9r = X9Result.Success;
+
+            try
+            {
+                // Mode 2 as in the three-argument overload, with the caller's percentage handed
+                // through to the background removal step.
+                x9r = (X9Result)nConvertRepairFile(SourceFile, DestFile, nPage, 2, nBackgroundPercent);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, ref x9r);
+            }
+
+            return x9r;
+        }
         /****** END X9Lib SERVICES ******/
     }
 }
